When more than two polygons meet along the same pair of vertices, adjacency comes out lopsided. The matching pass can pair a stored edge a second time, which replaces its first partner. The earlier partner is then left with no neighbour, and another stored copy of the same edge stays unpaired even though a polygon was available for it. The matching pass can also pair a polygon with itself when it walks the same two vertices in both directions.

Every stored edge should be paired at most once, only with a different polygon, so neighbour links are always mutual and none are lost.

The step works in three passes over the flat polys array. The first pass walks every polygon's edges and keeps only those walked from the lower vertex index to the higher. Each kept edge is pushed onto a per-vertex singly linked list headed by firstEdge and chained through nextEdge. Each record holds six ints, and its last two are -1. The second pass walks every edge again. For those walked from higher to lower, it scans the list under the lower vertex for a record whose second vertex is the walker's start. It writes the walker's polygon and slot into that record and stops. The third pass turns each matched record into a pair of writes, one into each polygon's neighbour half.

The weakness is in the second pass's condition. It only checks edges[edgeIdx * 6 + 1] == vertexIdx. It never checks whether the record already has a partner, and it never checks whether the partner would be the owning polygon itself. On a clean two-manifold mesh every undirected edge has exactly one lower-to-higher walker and one higher-to-lower walker, so the missing checks never matter. Once a mesh has an edge shared by more than two polygons, which overlapping or badly merged regions can probably produce, the first matching record in the list is reused again and again.

Here is a concrete case. Polygons 0 and 3 both walk 2→5, polygon 0 in slot 0 and polygon 3 in slot 1. Polygons 1 and 2 both walk 5→2, polygon 1 in slot 2 and polygon 2 in slot 0. The first pass stores polygon 0's record first and polygon 3's record later. Because new records are pushed at the head, the list under vertex 2 yields polygon 3's record before polygon 0's. In the second pass, polygon 1 takes polygon 3's record and sets its partner to 1, slot 2. Polygon 2 then finds the same record first, sees vertex 5 again, and overwrites the partner with 2, slot 0. The third pass skips polygon 0's record as unmatched and writes 3 and 2 into each other's slots. Polygon 0 slot 0 and polygon 1 slot 2 are never written, even though those two polygons could have been paired with each other.

With the new condition, polygon 1 still takes polygon 3's record. Polygon 2 skips that record because its partner field is no longer -1, moves on along nextEdge, and takes polygon 0's record. The third pass then writes 3↔1 and 0↔2. Every one of the four slots receives a neighbour, and every link is mutual.

The self-pairing case is smaller. Suppose a polygon's vertex loop visits 2 then 5 in one slot and later 5 then 2 in another, as a folded or degenerate polygon might. The first pass stores the 2→5 slot, and the second pass finds it from the 5→2 slot of the same polygon. The third pass then writes the polygon's own index into both of its neighbour slots. A polygon listed as its own neighbour is probably harmful to anything that walks the adjacency, such as region flooding or path search, because it creates a zero-length hop. Requiring edges[e + 2] != i removes that pairing. Both slots stay as they were, just like any other unmatched edge.

I considered rewriting the third pass instead, for example refusing to overwrite a neighbour slot that is already set. That treats the symptom in the wrong place. The records themselves would still hold the overwritten partner, and the record that should have absorbed the second walker would stay unmatched. The decision belongs in the search: the list already holds every candidate record for this vertex pair, so picking the first free one from another polygon costs nothing extra. Another option was to collect all walkers per record and choose among them. That needs a variable-sized structure per record, and the six-int layout has no room for it. First-free is deterministic and keeps the flat layout.

Some cases need care. When there are more higher-to-lower walkers than stored records, the extra walkers find nothing and keep their slots as they were. That matches how any unmatched edge is treated today. When there are more stored records than walkers, the extra records stay at -1 and are skipped by the third pass, as now. On a clean mesh each list scan finds the same single record as before, so results there do not change. Edges with equal endpoints are still never stored and never matched.

After the change, each stored record gains at most one partner. Each walking slot pairs with at most one record, because the loop still breaks on success. So every neighbour slot is written at most once in the third pass, and every link written there is mutual. I also want the file's comments to say this. The header describes the second pass as matching higher-side edges, and it should say that each stored edge is matched at most once, to a different polygon. The record layout comment says both fields are -1 until matched, and it should add that a match is never replaced.

A test should build the four-polygon fan around vertices 2 and 5 described above. It should assert that polygon 0 slot 0 is 2, polygon 2 slot 0 is 0, polygon 3 slot 1 is 1, and polygon 1 slot 2 is 3. A second test should use a polygon whose loop walks 2→5 and later 5→2, and assert that neither slot holds the polygon's own index. A plain quad split into two triangles should still give the same two mutual links as before.

The caller that constructs this step is unaffected. The step's signature, its yielded status and the layout of polys stay as they are. Only meshes with shared edges that are non-manifold or folded see different neighbour values, and those values are now consistent.

@@ -3,7 +3,9 @@
  * MaxVertsPerPoly * 2 ints in polys: its vertex indices first, padded with NULL_INDEX, then one
  * neighbour slot per edge. The first pass records each edge once, from the side that walks it from
  * the lower index, in a linked list per vertex. The second pass matches edges walked from the
- * higher index. The third pass writes each matched pair of polygons into each other's slot.
+ * higher index, pairing each stored edge at most once and never with its own polygon, so an edge
+ * shared by more than two polygons cannot lose an earlier match to a later one. The third pass
+ * writes each matched pair of polygons into each other's slot.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 
 			int maxEdgeCount = polyCount * polyField.MaxVertsPerPoly;
 			// Six ints per edge: lower vertex, higher vertex, owning polygon, edge slot in it,
-			// then the matching polygon and its slot, both -1 until matched.
+			// then the matching polygon and its slot, both -1 until matched. Once set, a match is
+			// never replaced.
 			int[] edges = new int[maxEdgeCount * 6];
 			int edgeCount = 0;
 
@@ -99,10 +102,16 @@
 					int edgeIdx = firstEdge[nextVertIdx];
 
 					while (edgeIdx != -1) {
-						// found existing edge. assign neighbours
-						if (edges[edgeIdx * 6 + 1] == vertexIdx) {
-							edges[edgeIdx * 6 + 4] = i;
-							edges[edgeIdx * 6 + 5] = j;
+						int e = edgeIdx * 6;
+
+						// Take the first stored edge that runs back to this vertex, belongs to another
+						// polygon and is still unpaired. Pairing a stored edge twice would overwrite its
+						// first match, leaving that polygon without a neighbour while another stored
+						// copy of the same edge stays unpaired. Pairing with the owning polygon would
+						// make a polygon its own neighbour.
+						if (edges[e + 1] == vertexIdx && edges[e + 2] != i && edges[e + 4] == -1) {
+							edges[e + 4] = i;
+							edges[e + 5] = j;
 							break;
 						}
 
@@ -113,7 +122,9 @@
 
 			// store neighbours
 			for (int i = 0 ; i < edgeCount * 6 ; i += 6) {
-				// An unmatched edge leaves both neighbour slots as they were.
+				// An unmatched edge leaves both neighbour slots as they were. Each stored edge and
+				// each walking slot is paired at most once, so every slot is written at most once
+				// and every link written here is mutual.
 				if (edges[i + 4] == -1) {
 					continue;
 				}
